When a product-detail query fails, nothing reacts to it. The ids stay queued and the next attempt comes only with the regular one-minute timer, so a brief network or store hiccup at startup can leave product details missing for a whole minute. After a failed reply we want pending ids asked for again within a few seconds. Attempts should spread out if failures continue, settling back to the one-minute rhythm so a dead store is not hammered. Newly queued ids get the quick attempts afresh. Stopping product queries must still stop them, including a waiting retry.

The product side has one speed. DoStartQueryProductDetail queries once and then adds a repeating task at productQueryInterval, which is 60000 milliseconds. OnPurchaseDetail acts only when callback.code is 0; for any other code the comment there says the ids stay queued for the next timed query, and no else branch does anything more. So the cost of one failed reply is the rest of a full minute, however short the fault was.

I want a failure to bring the next query forward without changing the normal rhythm. The obvious move is to lower the period of the repeating task, but that is wrong here: a successful reply may leave some ids pending, for instance an id the store does not know, and the timer would then run fast for as long as that id waits. Instead I let the failure replace the timer with a short one whose callback first puts the ordinary one-minute task back and then queries. Each short wait is therefore used once, and only another failure earns another one.

The waits start at 5000 milliseconds and double. When the next wait would reach productQueryInterval there is nothing to gain, so the running minute timer is simply left alone. That gives 5000, 10000, 20000 and 40000, after which the stored delay is 80000 and failures behave as they do now. I reset the delay only when new ids are queued, not on every success. If one sku type keeps answering while another keeps failing, a reset on success would hold the failing one at five seconds indefinitely. The price is that a failure long after the quick attempts are used up waits the full minute, which is today's behaviour.

One round can probably produce more than one failed reply, since different sku types can be pending together. Without care the second failure would push the retry back and double the delay twice. A pending flag covers this: once a retry is waiting, further failures are ignored. DoStopQueryProductList clears the flag together with the task id, so a stopped retry cannot block later ones. The same path runs when the retry fires, because restarting begins by stopping the old task.

A failure can also arrive after someone has stopped the product queries or after the last id was answered. The retry must not revive the loop then, so it requires productQueryTaskId to be positive. That makes the order inside the start sequence matter. Today the query goes out before the task is added, so if the purchase manager reports a failure synchronously, the id is still not positive and the failure would be missed. I add the task first and query second. The immediate query still happens in the same call, and the period passed to AddTask for it is still 60000.

Take one pending id whose first query fails one second after it is sent. Under the present lines nothing happens at that point and the next query comes at about 60 seconds. Under the new lines it comes at about 6 seconds. If two failures arrive for the same round, say at one and two seconds, the second finds the flag set, so the retry still fires at about 6 seconds and the stored delay is 10000, not 20000.

Two things about the timer utility still have to be checked. The retry callback deletes its own task and adds another while it is running, which the utility has to tolerate. I also take PeTimeEnum.RIGHT_NOW to mean that the delay counts from now, as the existing wording about querying once and then scheduling suggests. If it fired the callback at once, the short wait would not be a wait at all.

A test should pin the sequence of delays under repeated failures, including the return to 60000 after the fourth quick attempt. It should also cover two failures in one round producing a single retry, a stop during a waiting retry leading to no further query, a failure after a stop scheduling nothing, and newly queued ids starting again at 5000.

@@ -18,9 +18,22 @@
     public class PurchaseTaskMgr : SingleInstance<PurchaseTaskMgr>
     {
         /// <summary>
-        /// Milliseconds between product-detail queries, which is one minute.
+        /// Milliseconds between product-detail queries while no retry is waiting, which is one minute.
         /// </summary>
         private const int productQueryInterval = 60000;
+        /// <summary>
+        /// Milliseconds before the first retry after a failed product-detail reply.
+        /// </summary>
+        private const int productRetryFirstDelay = 5000;
+        /// <summary>
+        /// Delay of the next retry. It doubles with each retry and is reset when new ids are queued.
+        /// </summary>
+        private int productRetryDelay = productRetryFirstDelay;
+        /// <summary>
+        /// Set while the running product timer is a retry, so that several failures in one round
+        /// schedule only one.
+        /// </summary>
+        private bool productRetryPending;
         /// <summary>
         /// Zero before the first timer is added and -1 after one is deleted; only a positive id is
         /// treated as a running task.
@@ -51,7 +64,8 @@
                 return;
             }
 
-            // Only code 0 removes ids. Any other code leaves them queued for the next timed query.
+            // Only code 0 removes ids. Any other code leaves them queued and may bring the next
+            // timed query forward.
             if (callback.code == 0)
             {
                 if (!callback.list.IsNullOrEmpty())
@@ -70,6 +84,10 @@
                     DoCheckStopQueryProductTask();
                 }
             }
+            else
+            {
+                DoScheduleProductRetry();
+            }
         }
 
         /// <summary>
@@ -117,12 +135,37 @@
             // clears every copy of an id.
             skuDict[type].AddRange(list);
             
-            // Stops any running product timer, queries once immediately, then schedules a
-            // repeating task at productQueryInterval.
+            productRetryDelay = productRetryFirstDelay;
+            DoRestartQueryProduct();
+        }
+
+        /// <summary>
+        /// Replaces the running product timer with a shorter one. Does nothing when product queries
+        /// are stopped, a retry is already waiting, or the delay has reached productQueryInterval.
+        /// </summary>
+        private void DoScheduleProductRetry()
+        {
+            if (productQueryTaskId <= 0 || productRetryPending || productRetryDelay >= productQueryInterval)
+            {
+                return;
+            }
+
             DoStopQueryProductList();
-            DoRealQueryProduct();
+            productQueryTaskId =
+                GameTaskUtil.AddTask(DoRestartQueryProduct, productRetryDelay, -1, PeTimeEnum.RIGHT_NOW);
+            productRetryPending = true;
+            productRetryDelay *= 2;
+        }
+
+        private void DoRestartQueryProduct()
+        {
+            // Stops any running product timer, schedules a repeating task at productQueryInterval,
+            // then queries once immediately. The task comes first, so that a failure reported
+            // during the query finds a running timer.
+            DoStopQueryProductList();
             productQueryTaskId =
                 GameTaskUtil.AddTask(DoRealQueryProduct, productQueryInterval, -1, PeTimeEnum.RIGHT_NOW);
+            DoRealQueryProduct();
 
         }
 
@@ -170,6 +213,7 @@
             {
                 GameTaskUtil.DeleteTask(productQueryTaskId);
                 productQueryTaskId = -1;
+                productRetryPending = false;
             }
         }
 
